A listener that handles more than one of the four table-state events (waiting for next round, free, betting, opening) has to know which concrete class it received before it can read the state, even though all four carry the same payload. Casting to the wrong one gives null, and the phase is only exposed as an untyped event ID. Let a listener read the table state and a typed phase from any of the four without knowing which one arrived. Existing subscriptions, construction, casts to the concrete classes and event text must keep working as they do now.

The four station events, GameStationNext, GameStationFree, GameStationBetting and GameStationOpening, are the same class written four times. Each declares a public GameStation_Base field called data, takes it in a one-argument constructor, and implements IDestroy and IEvent directly. The only thing that differs is the GameEventID that EventType returns and that ToSring prints. The comments say as much: the payload is shared, and only the event ID tells listeners which phase the table is in.

What the comments promise, the types do not deliver. The note on GameStationOpening says a listener handling several phases reads data the same way in each, but the classes have no common type except IDestroy and IEvent, and neither of those is how data is reached. A handler holding an IEvent must therefore pick one of four casts before it can touch a field that is identical in all of them. GameUIControl already does this when it takes data through a cast to GameStationOpening.

Take a GameStationFree arriving in a handler as an IEvent. Today a cast with as to GameStationBetting gives null, and reading data from that result throws a NullReferenceException. Only the cast to GameStationFree works, so the handler has to inspect EventType first. That property is typed as Enum, so it needs comparing or casting to GameEventID before it can drive a switch, and GameEventID also names many things that are not table states.

The need, then, is a type that means "one of the station events", with the payload and the phase on it. I introduce an abstract class, GameStationEvent, which owns data, the constructor assignment, ToSring and DestroySelf, and which leaves EventType and a new Phase property for each concrete class to state. Phase returns a small enum, GameStationPhase, with exactly four values: Next, Free, Betting and Opening.

An interface exposing the payload is the obvious alternative, since the file leans on interfaces already. I decide against it because data is a public field, and an interface cannot declare a field. It would have to offer a second, differently named property returning the same object, and all four classes would still repeat the field, the constructor body and the two trivial methods. With a base class the member stays called data, and the repetition goes away as a consequence.

Merging the four into one class with a phase argument would be shorter still, but it breaks callers. GameLogicTable constructs each of the four by name, and casts to the concrete names are in use. Those names and their one-argument constructors stay public and unchanged, and every one of them becomes a thin subclass.

I also consider leaving Phase out and telling listeners to switch on EventType. That would solve the payload cast but not the rest: a handler would still unwrap an Enum into the full GameEventID set to learn which of four states it is in. A dedicated enum makes the possible answers explicit. I write both EventType and Phase as getters returning a constant, because that is how this file already expresses an ID that is fixed for the class.

For the same GameStationFree under the new shape, a cast to GameStationEvent succeeds, data is the object that was passed to the constructor, and Phase is GameStationPhase.Free. For a GameStationOpening the identical cast gives its own data and GameStationPhase.Opening. The narrower cast to GameStationOpening followed by data still compiles and yields the same field, because the field is inherited and public.

The printed text deserves care, since ToSring moves. Each class currently formats its GameEventID member directly; the shared version formats EventType, which returns that same member boxed as an Enum. For GameStationBetting both routes give "EventType:Game_Betting", and the other three follow the same way. DestroySelf stays empty, so nothing changes about release.

Subscriptions do not move either. EventType returns the same four IDs as before, so anything routed on that value goes where it went. I am not adding an ID that covers all four: a listener interested in several states still subscribes to each, and what it gains is that one handler method can serve all of those subscriptions.

The enum must not be mistaken for a protocol value. The server message probably has its own way of saying which state the table is in, and GameLogicTable has already chosen the class by the time the event exists. GameStationPhase is therefore decided purely by the class, and its comment warns against comparing it with numbers in the message. Nothing about how messages are read is affected.

A null payload behaves as it does today: the constructor stores whatever it receives, and neither EventType nor Phase looks at data. I keep it that way deliberately, because the phase is known even when the payload is not useful, and adding a check here would alter what construction does. One small difference is that data is now declared on the base type, so reflection restricted to members declared on the concrete class would no longer find it; I think it unlikely that anything does that, but a quick search is worthwhile.

Some comments have to follow. The remark that only the event ID distinguishes the phases becomes false once Phase exists, so that explanation moves to the shared class and is reworded. The one on GameStationOpening about reading data alike across phases also belongs there. The file's opening description tells readers to cast to the concrete class, so it gains a sentence saying the station events can be read through their common type.

A test should construct each of the four with one payload and pin down four things through the common type: data is that payload, Phase is the expected value, EventType is the same GameEventID as today, and ToSring gives the same text. It should also cast an IEvent back to each concrete class and read data, since existing handlers rely on that. Finally, an unrelated event such as GameFree should give null when cast to GameStationEvent, so that a shared handler can tell a table state from a live phase change.

@@ -3,7 +3,9 @@
  * except GameShowResult follows the same pattern: the constructor keeps the message in data,
  * EventType returns a fixed GameEventID that listeners subscribe to, ToSring returns that ID as
  * text, and DestroySelf does nothing. Listeners receive the event through IEvent and cast it back
- * to the concrete class to read data, as BetPanelControl does.
+ * to the concrete class to read data, as BetPanelControl does. The four station events inherit
+ * data, ToSring and DestroySelf from GameStationEvent, so a listener that handles several of them
+ * can cast to that class once and read data and Phase whichever one arrived.
  */
 using System;
 using Common;
@@ -11,6 +13,62 @@
 
 namespace HorseRace
 {
+    //状态阶段
+    /// <summary>
+    /// The table phase a station event reports, one value per station class. The class alone decides
+    /// the value; it is not read from the message and must not be compared with numbers in it.
+    /// </summary>
+    public enum GameStationPhase
+    {
+        /// <summary>
+        /// Waiting for the next round, reported by GameStationNext.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// The table is idle, reported by GameStationFree.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// Bets are being placed, reported by GameStationBetting.
+        /// </summary>
+        Betting,
+
+        /// <summary>
+        /// The result is being opened, reported by GameStationOpening.
+        /// </summary>
+        Opening,
+    }
+
+    //状态事件基类
+    /// <summary>
+    /// Common type of the four station events. A listener handling several phases casts IEvent to
+    /// this class and reads data the same way in each; casting to the concrete class works as well.
+    /// Each phase still has its own event ID, so listeners subscribe to every one they need.
+    /// </summary>
+    public abstract class GameStationEvent : IDestroy, IEvent
+    {
+        /// <summary>
+        /// The table state, kept as passed in. The payload type is the same in every phase.
+        /// </summary>
+        public GameStation_Base data;
+        protected GameStationEvent(GameStation_Base data)
+        {
+            this.data = data;
+        }
+        /// <summary>
+        /// The ID listeners subscribe to; fixed for each concrete class.
+        /// </summary>
+        public abstract Enum EventType { get; }
+        /// <summary>
+        /// The phase the table is in; fixed for each concrete class and independent of data.
+        /// </summary>
+        public abstract GameStationPhase Phase { get; }
+        public string ToSring() { return string.Format("EventType:{0}", EventType); }
+        public void DestroySelf() { }
+    }
+
     //开始空闲
     public class GameFree : IDestroy, IEvent
     {
@@ -225,62 +283,46 @@
     }
 
     //等待下一局
-    public class GameStationNext : IDestroy, IEvent
-    {
-        /// <summary>
-        /// The four station events share the GameStation_Base payload; only the event ID tells
-        /// listeners which phase the table is in.
-        /// </summary>
-        public GameStation_Base data;
+    public class GameStationNext : GameStationEvent
+    {
         public GameStationNext(GameStation_Base data)
-        {
-            this.data = data;
-        }
-        public Enum EventType { get { return GameEventID.Game_Next; } }
-        public string ToSring() { return string.Format("EventType:{0}", GameEventID.Game_Next); }
-        public void DestroySelf() { }
+            : base(data)
+        {
+        }
+        public override Enum EventType { get { return GameEventID.Game_Next; } }
+        public override GameStationPhase Phase { get { return GameStationPhase.Next; } }
     }
 
     //空闲状态
-    public class GameStationFree : IDestroy, IEvent
-    {
-        public GameStation_Base data;
+    public class GameStationFree : GameStationEvent
+    {
         public GameStationFree(GameStation_Base data)
-        {
-            this.data = data;
-        }
-        public Enum EventType { get { return GameEventID.Game_Free; } }
-        public string ToSring() { return string.Format("EventType:{0}", GameEventID.Game_Free); }
-        public void DestroySelf() { }
+            : base(data)
+        {
+        }
+        public override Enum EventType { get { return GameEventID.Game_Free; } }
+        public override GameStationPhase Phase { get { return GameStationPhase.Free; } }
     }
 
     //下注状态
-    public class GameStationBetting : IDestroy, IEvent
-    {
-        public GameStation_Base data;
+    public class GameStationBetting : GameStationEvent
+    {
         public GameStationBetting(GameStation_Base data)
-        {
-            this.data = data;
-        }
-        public Enum EventType { get { return GameEventID.Game_Betting; } }
-        public string ToSring() { return string.Format("EventType:{0}", GameEventID.Game_Betting); }
-        public void DestroySelf() { }
+            : base(data)
+        {
+        }
+        public override Enum EventType { get { return GameEventID.Game_Betting; } }
+        public override GameStationPhase Phase { get { return GameStationPhase.Betting; } }
     }
 
     //开奖状态
-    public class GameStationOpening : IDestroy, IEvent
-    {
-        /// <summary>
-        /// Same payload type as GameStationFree and GameStationBetting, so a listener handling
-        /// several phases reads data the same way in each.
-        /// </summary>
-        public GameStation_Base data;
+    public class GameStationOpening : GameStationEvent
+    {
         public GameStationOpening(GameStation_Base data)
-        {
-            this.data = data;
-        }
-        public Enum EventType { get { return GameEventID.Game_Opening; } }
-        public string ToSring() { return string.Format("EventType:{0}", GameEventID.Game_Opening); }
-        public void DestroySelf() { }
+            : base(data)
+        {
+        }
+        public override Enum EventType { get { return GameEventID.Game_Opening; } }
+        public override GameStationPhase Phase { get { return GameStationPhase.Opening; } }
     }
 }
